A client-contact row holds the client and contact keys beside references to the objects they identify, and nothing ties a key to its object. Pointing a row at another client takes two assignments. If one is forgotten, the row carries the new key with the old client still attached, without any sign of it. Let callers set a key and its object in one step, for client and contact alike. After that, giving the key a different value must drop the outdated object. Detaching the client altogether should also take one step. Rows whose keys and references are assigned separately must behave exactly as today.

The row stores each link twice: CLIENT_ID beside CLIENT, and CONTACT_ID beside CONTACT. Each of the four setters copies its value into one private field and does nothing else. The header comment says so openly and leaves it to callers to keep the pairs in step. That is an honest warning, but it means that the class offers no way to do the right thing in one move.

The failure is easy to picture. A row has CLIENT_ID 7 and CLIENT pointing at the object for client 7. Somebody sets CLIENT_ID to 8. Under the present lines CLIENT_ID returns 8 and CLIENT still returns the object for client 7. Code that shows the client through the reference and code that filters by key now disagree about the same row, and no exception marks the moment it goes wrong. The contact side has the same shape: moving CONTACT_ID from 3 to 4 leaves the old CONTACT attached.

The obvious cure is to let the CLIENT_ID setter always clear CLIENT when the key changes. I reject that because it breaks a legitimate order of assignment. An object initializer that sets CLIENT first and CLIENT_ID second starts from a null key, so the key assignment counts as a change and throws away the reference just given. The class is also exposed as a DbSet on the context, so Entity Framework assigns these properties too, in an order that I do not want to depend on.

The other cure is to have the CLIENT setter read the key from the object it receives. That requires knowing the key property on CLIENT and CONTACT, which probably exists under the same name but would have to be checked. It also alters what a plain assignment to CLIENT does for everybody, including a client whose key is not settled yet. I prefer something that callers opt into.

So I add LinkClient and LinkContact, each taking the key and the object together. Each one writes the key, assigns the reference, and records in a private boolean that the pair was set as a pair. Only that record gives the key setter permission to act. If the flag is set and the incoming value differs from the stored one, the setter clears the reference before it stores the new key. With the flag unset, the condition is false and the setter only stores the value, as it does now.

With the same figures, LinkClient(7, a) followed by CLIENT_ID = 8 gives CLIENT_ID 8 and CLIENT null. A null reference says plainly that the object for client 8 has not been supplied, which is far better than a confident wrong answer. By contrast, CLIENT = a, then CLIENT_ID = 7, then CLIENT_ID = 8 still ends with the old object attached, because that row was never linked as a pair. I accept that: the rule for separate assignment stays what the header describes.

The flag also has to be lowered at the right time. When somebody assigns CLIENT directly after LinkClient, the class no longer knows that the object belongs to the stored key, so the CLIENT setter resets the flag and the caller is responsible again. The same reset takes care of the dropped reference, since the key setter clears it through the property. LinkClient therefore raises the flag only after it assigns CLIENT; the other order would lower it again at once.

CLIENT and CONTACT are virtual, and the comment there says a derived type may override how the client is reached. For that reason the new methods and the key setters assign through the properties and not through the fields, so an override sees every change of reference. The link methods write the key field directly, which matters for relinking: going through CLIENT_ID would first clear the old reference, and an override would see a pointless null between the two objects.

The two sides are not quite symmetric. CLIENT_ID is nullable and CONTACT_ID is not, so a row can legitimately have no client but always carries some contact key. I give only the client side an unlink operation. UnlinkClient sets the key to null and clears the reference whichever way it was assigned, so it also works on rows filled in property by property. An equivalent for the contact would have to invent a key value that means none, and I do not want to do that.

There are a few edge cases. Assigning the same key again must keep the reference, and decimal comparison treats 7 and 7.0 as equal, so a difference in scale alone does not drop it. Passing null as the object is allowed and means that the key is known but the object is not at hand, which also removes an older reference. The key passed in must be final: if a placeholder key is linked and saving later writes a generated one through CLIENT_ID, the reference is dropped. The comment on LinkClient has to say this, and for an unsaved client plain assignment to CLIENT remains the right tool.

For the mapping, I add methods and private fields but no public property, so there should be nothing new for Entity Framework to treat as a column. No existing member changes its name, type or accessibility, so the DbSet on the context and the HashSet that CLIENT creates for these rows compile as before. The header comment does need rewriting, because it claims that every property is a plain get/set and that setting CLIENT_ID never changes CLIENT. Neither holds for a linked row.

Tests should pin down both modes. For linked rows: both values are present after linking, a different key clears the reference, an equal key keeps it, and linking again replaces both. For separate assignment: either order keeps the reference, and a later key change leaves it alone. One case should link, then assign CLIENT directly, then change the key, and expect the directly assigned object to survive. Unlinking should leave CLIENT_ID without a value and CLIENT null, and the contact side deserves the same checks apart from unlinking.

@@ -1,9 +1,10 @@
 /*
  * Holds one row linking a client to a contact: numeric keys, a report date, a contact type and
  * sequence number, audit user and timestamp fields, a validity flag, and object references to the
- * related CLIENT and CONTACT. Every property is a plain get/set over its private field with no
- * validation. Callers must keep the key values and the referenced objects in step themselves.
- * Setting CLIENT does not change CLIENT_ID, and setting CLIENT_ID does not change CLIENT.
+ * related CLIENT and CONTACT. The properties do no validation. Setting CLIENT does not change
+ * CLIENT_ID, and setting CONTACT does not change CONTACT_ID. Callers that assign a key and its
+ * reference separately must keep the two in step themselves. LinkClient and LinkContact set both
+ * at once, and a reference set that way is dropped as soon as its key takes another value.
  */
 using System;
 
@@ -15,7 +16,7 @@
         private decimal contactId;
         /// <summary>
         /// CLIENT_ID is nullable while CONTACT_ID is not, so a row can hold no client id at all.
-        /// Readers must check HasValue before using it.
+        /// Readers must check HasValue before using it. UnlinkClient returns a row to that state.
         /// </summary>
         private Nullable<decimal> clientId;
         private Nullable<System.DateTime> reportDate;
@@ -32,6 +33,12 @@
         /// </summary>
         private CLIENT client;
         private CONTACT contact;
+        /// <summary>
+        /// True while the reference is known to belong to the stored key, because both were set
+        /// together. Assigning the reference on its own makes it false again.
+        /// </summary>
+        private bool clientLinked;
+        private bool contactLinked;
         public decimal CLIENT_CONTACT_ID
         {
             get { return clientContactId; }
@@ -40,12 +47,26 @@
         public decimal CONTACT_ID
         {
             get { return contactId; }
-            set { contactId = value; }
+            set
+            {
+                if (contactLinked && contactId != value)
+                {
+                    CONTACT = null;
+                }
+                contactId = value;
+            }
         }
         public Nullable<decimal> CLIENT_ID
         {
             get { return clientId; }
-            set { clientId = value; }
+            set
+            {
+                if (clientLinked && clientId != value)
+                {
+                    CLIENT = null;
+                }
+                clientId = value;
+            }
         }
         public Nullable<System.DateTime> REPORT_DATE
         {
@@ -94,12 +115,50 @@
         public virtual CLIENT CLIENT
         {
             get { return client; }
-            set { client = value; }
+            set
+            {
+                client = value;
+                clientLinked = false;
+            }
         }
         public virtual CONTACT CONTACT
         {
             get { return contact; }
-            set { contact = value; }
+            set
+            {
+                contact = value;
+                contactLinked = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets CLIENT_ID and CLIENT together. The id must be the client's final key, because a
+        /// later change of CLIENT_ID drops the reference. Pass null when only the key is known.
+        /// </summary>
+        public void LinkClient(decimal id, CLIENT linkedClient)
+        {
+            clientId = id;
+            CLIENT = linkedClient;
+            clientLinked = true;
+        }
+
+        /// <summary>
+        /// Leaves the row with no client id and no client, however they were assigned.
+        /// </summary>
+        public void UnlinkClient()
+        {
+            clientId = null;
+            CLIENT = null;
+        }
+
+        /// <summary>
+        /// Sets CONTACT_ID and CONTACT together, under the same rules as LinkClient.
+        /// </summary>
+        public void LinkContact(decimal id, CONTACT linkedContact)
+        {
+            contactId = id;
+            CONTACT = linkedContact;
+            contactLinked = true;
         }
     }
 }
